The export tests only ever feed a payroll table with a single row, so an export that drops every row after the first, or shuffles them, still passes. Real payroll lists hold many people. Please cover a table with several people and check that the CSV, JSON and text exports of the page report contain everyone's name and amount, in the order of the table.

The header comment states the limit plainly: each export test binds a one-row payroll DataTable. The cause sits in ListTable, which takes one name and one value and ends with a single Rows.Add for personal code 1001. With one row, "the first row arrived" and "all rows arrived" are the same observation, and order means nothing. For a list report that is a real gap, because repeating the detail line per person is its main work.

I want ListTable to accept more people without disturbing its present use. A trailing params array of name and value pairs does that: a call with two arguments still compiles, the array is empty, the loop does not run, and the table holds the same row as before. A second helper would have to repeat the column list and the int typing of 値. Adding rows inside the test would scatter the nine positional values instead. The extra people share the department and item of the first row, and their personal codes count up from 1002, so the summary's rule of one row per person and item still holds. The ascending codes also matter if the layout sorts by person, since table order and code order then agree.

For the check I take CSV, JSON and text, where the position of a string in the file is easy to interpret. For each format, and for 氏名 and 値 separately, I look up the first position of every row's content, require that none is missing, and require that the positions already stand in ascending order. I deliberately do not demand that a value directly follows its name, because the order of fields within a line is the layout's business and should not break this test. The price is that a swap of two amounts shows up only as values out of order, which is enough here.

Two examples show the difference. ListTable("社員 一", 411001) gives one row both today and afterwards. With ("社員 二", 522002) and ("社員 三", 633003) added, the call gives three rows with codes 1001, 1002 and 1003. If an export stops after the first row, the search for 社員 二 returns -1 and the test fails, while a one-row table cannot reveal this at all. If the rows come out as second, first, third, the positions might be 40, 10 and 70; sorted they are 10, 40 and 70, so the comparison fails as well.

The expected strings come from the table itself, so the test data is written only once. The three amounts have six digits and none contains another, so a match cannot be an accident of overlap. The header comment has to change too, since "one-row" and "the row's values" stop being true. I assume the layout prints a line for each person in these formats, which probably holds for a statement list but should be confirmed by running the test.

@@ -1,7 +1,7 @@
 /*
- * Tests report export and the report screens. Each export test binds a one-row payroll DataTable
- * to a page or section report through DataSourceControlClass, writes every format into a temporary
- * folder and checks that the files hold the row's values. Screen tests never show their forms.
+ * Tests report export and the report screens. Each export test binds a small payroll DataTable
+ * to a page or section report through DataSourceControlClass, writes its formats into a temporary
+ * folder and checks that the files hold the rows' values. Screen tests never show their forms.
  * They run private handlers by reflection through Call, read private fields through Field, and
  * close message boxes with a timer that polls the open forms.
  */
@@ -56,7 +56,8 @@
             o.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(o, new object[] { o, EventArgs.Empty });
 
         /// <summary>The list data set as clsReportCommon.setPayrollStatementList builds it: one row per person and item.</summary>
-        static DataTable ListTable(string name, int value)
+        /// <param name="others">further people, each with one row after the first</param>
+        static DataTable ListTable(string name, int value, params (string name, int value)[] others)
         {
             var dt = new DataTable();
             foreach (var c in new[] { "部門名称", "部門コード", "個人コード", "処理コード", "氏名", "データ項目", "データ項目ID", "データ項目詳細" })
@@ -65,6 +66,9 @@
             // writes 777 into this column by its index.
             dt.Columns.Add("値", typeof(int));
             dt.Rows.Add("総務部", "01", "1001", "0", name, "支給", "CE201", "基本給", value);
+            // The personal codes count up from the first row's, so table order is also code order.
+            for (var i = 0; i < others.Length; i++)
+                dt.Rows.Add("総務部", "01", (1002 + i).ToString(), "0", others[i].name, "支給", "CE201", "基本給", others[i].value);
             return dt;
         }
 
@@ -124,6 +128,28 @@
             // 210 mm / 25.4 × 96 ≈ 793.7 and 297 mm gives ≈ 1122.5, both cut to whole pixels.
             using (var tiff = Image.FromFile(Path.Combine(dir, "r.tiff")))
                 Assert.Equal(new Size(793, 1122), tiff.Size); // A4 portrait at 96 dpi
+        }
+
+        [Fact]
+        public void PageReportExportsEveryRowInTheOrderOfTheDataTable()
+        {
+            var dt = ListTable("社員 一", 411001, ("社員 二", 522002), ("社員 三", 633003));
+            var pr = ListReport(dt);
+            Assert.True(ActiveReportsCommon.CreateCSVFromPageReport(pr, dir, "m"));
+            Assert.True(ActiveReportsCommon.CreateJSONFromPageReport(pr, dir, "m"));
+            Assert.True(ActiveReportsCommon.CreateTextFromPageReport(pr, dir, "m"));
+
+            foreach (var ext in new[] { ".csv", ".json", ".txt" })
+            {
+                var text = File.ReadAllText(Path.Combine(dir, "m" + ext));
+                // Names and values are checked apart, so the order of fields in a line is left open.
+                foreach (var column in new[] { "氏名", "値" })
+                {
+                    var found = dt.Rows.Cast<DataRow>().Select(r => text.IndexOf(r[column].ToString()!, StringComparison.Ordinal)).ToList();
+                    Assert.DoesNotContain(-1, found);
+                    Assert.Equal(found.OrderBy(p => p), found);
+                }
+            }
         }
 
         [Fact]
